Trimming the log table treats every level alike: a full sweep keeps 50 rows of each, whether they are diagnostics or failures. A caller can pass another count when trimming a single level, but the sweep offers no such choice. We want to choose, per level, how many rows are kept, and have both the full sweep and a single-level trim without a count respect that for as long as the program runs. Levels nobody configures stay at 50, an explicitly passed count still wins, and a negative limit is refused.

The retention count lives in one spot today: the default value of the `rowsToKeep` parameter on `Truncate`, which is 50. `TruncateAll` loops over every `DBSysLogLevel` value and calls `this.Truncate(level)` with no count, so that default decides what happens to every level. A caller who wants a longer history of failures can call `Truncate` for that level with a larger number, but it does not help: the next full sweep cuts the level back to 50, and a later call with a larger count cannot bring rows back.

The levels are not equally valuable. The comment in the loop lists Diagnostic, Information, Warning, Error and Failure, and it is easy to want few diagnostics and many failures on the same device. So the need is a limit that belongs to the level and that the sweep consults, not another number at one call site.

One option is to give `TruncateAll` a parameter, either a single count or a map of counts. A single count still treats all levels alike. A map would work, but every place that starts a sweep would have to carry the same map, and one that forgot it would trim failures to 50 again. The table is exposed as one static `LogEntries` instance in `LocalTables`, so the instance is the natural home for the limits: set them once, and every later trim through that instance sees them. I add `SetRowsToKeep` and `GetRowsToKeep` for this, with a private constant holding 50 for levels without a setting.

`Truncate` needs a way to tell "no count given" from "50 given". With a plain `long` defaulting to 50 the two look the same, and a bare `Truncate(level)` would ignore the configured limit, which would be a trap. I make the parameter a `long?` defaulting to null and resolve it with `rowsToKeep ?? this.GetRowsToKeep(logLevel)`. Calls that pass an int or a long still compile through the implicit conversion, and named arguments keep working because the name is unchanged. The call in the sweep can stay as it is; I only note beside it why no count is passed. Code that binds `Truncate` to a delegate type with a `long` parameter would no longer compile; that is probably not done anywhere, but a search is cheap.

Take 120 rows at the Failure level. Under the present lines a sweep computes 120 - 50 = 70 and goes on to remove 70 rows. With the limit for that level set to 500, the new lines compute 120 - 500 = -380, the `rowsToRemove > 0` check fails, and nothing is deleted. In the other direction, 80 Diagnostic rows lose 30 in a sweep today; with a limit of 10 they lose 70. If nobody sets anything, both levels resolve to 50 and the arithmetic is the same as before.

Bounds deserve a decision. Zero is a meaningful limit: the level keeps none of its rows at a trim, and the subtraction handles that without a special case. A negative limit means nothing, and it would make `rowsToRemove` larger than the row count, so a typo would quietly empty the level at every sweep. `SetRowsToKeep` therefore throws `ArgumentOutOfRangeException`. The trimming code logs and swallows its errors, but a bad setting is a programming mistake and should surface where it is made. I leave a negative count passed straight to `Truncate` alone, since changing how that call behaves is a separate matter.

Because the instance is shared, a setting may be written while a trim on another thread reads it. A plain `Dictionary` is not safe for that mix, so I use `ConcurrentDictionary`, which needs the `System.Collections.Concurrent` import. A trim that overlaps with a change uses either the old or the new limit for that level, and both are acceptable. I do not want a lock around something this small.

Two limits of the feature belong in the comments. The setting is held in memory only, so a program has to apply it at startup; saving it would touch stored data, and that goes beyond what is wanted here. And setting a limit deletes nothing by itself: it takes effect at the next trim. The summary on `TruncateAll`, which promises 50 rows of each level, becomes false once a limit is set, so it has to be reworded too.

Tests should pin down that an unconfigured level reports 50 and is trimmed to 50, that a configured level is trimmed to its own limit by both the sweep and a bare `Truncate(level)`, and that one level's limit leaves the others alone. They should also check that an explicit count beats the configured one, that zero empties the level at the next trim, and that a negative limit throws and leaves the previous limit in force.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using DORLALIA.DeviceDB.DBAdmin.Entities;
 using DORLALIA.DeviceDB.DBTables;
 using DORLALIA.Helpers.ErrorLog;
@@ -11,6 +12,16 @@
 public class LogEntryTable : BaseDBTable<LogEntry>
 {
     /// <summary>
+    /// Rows kept for a level that has no limit of its own.
+    /// </summary>
+    private const long DefaultRowsToKeep = 50;
+
+    /// <summary>
+    /// Limits set through SetRowsToKeep. Concurrent, as a trim may run while a limit is being set.
+    /// </summary>
+    private readonly ConcurrentDictionary<DBSysLogLevel, long> _rowsToKeepByLevel = new();
+
+    /// <summary>
     /// Defaults the ordering to LogTimestamp.
     /// </summary>
     public override IEnumerable<LogEntry> GetList(string orderByClause = "LogTimestamp")
@@ -19,7 +30,31 @@
     }
 
     /// <summary>
-    /// Trims every DBSysLogLevel value, Invalid included, keeping 50 rows of each. Errors are
+    /// Number of rows a trim of this level keeps when the caller passes no count.
+    /// </summary>
+    public long GetRowsToKeep(DBSysLogLevel logLevel)
+    {
+        return _rowsToKeepByLevel.TryGetValue(logLevel, out long rowsToKeep) ? rowsToKeep : DefaultRowsToKeep;
+    }
+
+    /// <summary>
+    /// Sets how many rows later trims keep for one level; zero keeps none. Deletes nothing by
+    /// itself. The limit is held in memory only, so it has to be set again after a restart.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">rowsToKeep is negative.</exception>
+    public void SetRowsToKeep(DBSysLogLevel logLevel, long rowsToKeep)
+    {
+        // A negative limit would remove every row of the level at each trim
+        if (rowsToKeep < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowsToKeep), rowsToKeep, "Rows to keep cannot be negative.");
+        }
+        _rowsToKeepByLevel[logLevel] = rowsToKeep;
+    }
+
+    /// <summary>
+    /// Trims every DBSysLogLevel value, Invalid included, keeping for each the number of rows set
+    /// with SetRowsToKeep, or 50 where none is set. Errors are
     /// logged and swallowed.
     /// </summary>
     public void TruncateAll()
@@ -29,6 +64,7 @@
             // Loop through Diagnostic=100, Information=200, Warning=300, Error=400, Failure(Exception)=500
             foreach (DBSysLogLevel level in Enum.GetValues(typeof(DBSysLogLevel)))
             {
+                // No count is passed, so each level is trimmed to its own limit
                 this.Truncate(level);
             }
         }
@@ -40,13 +76,15 @@
 
     /// <summary>
     /// Example: 80 Warning rows with rowsToKeep 50 removes 30 rows. The inner SELECT orders by time
-    /// and ID, so the 30 oldest are removed.
+    /// and ID, so the 30 oldest are removed. Without rowsToKeep the level's own limit applies, see
+    /// GetRowsToKeep; a count passed here takes precedence over that limit.
     /// </summary>
-    public void Truncate(DBSysLogLevel logLevel, long rowsToKeep = 50)
+    public void Truncate(DBSysLogLevel logLevel, long? rowsToKeep = null)
     {
+        long rowLimit = rowsToKeep ?? this.GetRowsToKeep(logLevel);
         long rowCt = this.RowCount(logLevel);
         // Write out all but the most recent XX rows
-        long rowsToRemove = (rowCt - rowsToKeep);
+        long rowsToRemove = (rowCt - rowLimit);
         // Zero or negative means the level is already within its limit, so nothing is deleted.
         if (rowsToRemove > 0)
         {
